SetHookLinkObject repeats the same lookup chain twice: engine object by ID, then its Unity object, then the child path. The two copies are easy to let drift apart. Resolving an ID and path to a transform should be written once, with identical early-return behaviour.

SetHookLinkObject does the same thing for each of its two IDs. It asks MechanicEngine.GetInstance().GetObject for the MechanicObject and returns if that is null. It reads UnityObject and returns if that is null. It runs FindChild with the given path and returns if the transform is null. Only the variable names differ between the two copies. The first copy even keeps its MechanicObject in springHook, which is never used after the UnityObject read. A change to how one side is resolved, such as a new check, would have to be made twice.

I want one private helper that takes an objID and a path and returns the resolved Transform, or null on any failure. It also hands back the MechanicObject through an out parameter, because the second lookup needs linkObjMo for _com.SetHookLinkObject. I considered returning a bool with two out parameters. A nullable Transform return fits better, since callers only test that one value. The existing comment "Any failed lookup on either object returns without calling the component" stays true. I declare the out variables ahead of the call rather than using inline out declarations, so the code keeps to the older C# forms the file already uses. SetRingLinkObject needs no transform, so it stays as it is.

Behaviour must not change. The first ID is still resolved fully before the second is touched, so a failure on objID1 still skips the GetObject call for objID2. The null checks are the same comparisons on the same Unity types, so Unity's overloaded null semantics for GameObject and Transform are kept. An empty path still returns the object's own transform through FindChild.

Two examples. Suppose objID1 resolves and springHookObjPath is "", but objID2 is unknown. Before, springLinkPathTrans is the hook object's transform, linkObjMo is null, and the method returns without calling the component. After, the helper returns null with linkObjMo null, and the method returns the same way. Suppose both resolve and linkObjPath names an existing child. Both versions pass linkObjMo and two lambdas to _com.SetHookLinkObject, and the lambdas read the live positions of the same transforms. A test should pin down both cases: a missing object or path on either side never reaches the component, and a full match calls it once.

@@ -77,25 +77,13 @@
         public void SetHookLinkObject(string objID1, string springHookObjPath, string objID2, string linkObjPath)
         {
             // Any failed lookup on either object returns without calling the component.
-            MechanicObject springHook = MechanicEngine.GetInstance().GetObject(objID1);
-            if (springHook == null) return;
-            GameObject springHookObject = springHook.UnityObject;
-            if (springHookObject == null) return;
-            var springLinkPathTrans = FindChild(springHookObject.transform, springHookObjPath);
-            if (springLinkPathTrans == null)
-            {
-                return;
-            }
+            MechanicObject springHook;
+            var springLinkPathTrans = FindObjectTransform(objID1, springHookObjPath, out springHook);
+            if (springLinkPathTrans == null) return;
 
-            MechanicObject linkObjMo = MechanicEngine.GetInstance().GetObject(objID2);
-            if (linkObjMo == null) return;
-            GameObject linkObj = linkObjMo.UnityObject;
-            if (linkObj == null) return;
-            var linkPathTrans = FindChild(linkObj.transform, linkObjPath);
-            if (linkPathTrans == null)
-            {
-                return;
-            }
+            MechanicObject linkObjMo;
+            var linkPathTrans = FindObjectTransform(objID2, linkObjPath, out linkObjMo);
+            if (linkPathTrans == null) return;
             // The first object only provides the hook point. The component keeps the second object
             // and reads both positions through the lambdas on demand.
             _com.SetHookLinkObject(linkObjMo, () => springLinkPathTrans.position, () => linkPathTrans.position);
@@ -112,5 +100,18 @@
             if (linkObjMo == null) return;
             _com.SetRingLinkObject(linkObjMo);
         }
+
+        /// <summary>
+        /// Looks up the object by ID and resolves the path below its Unity object. Returns null
+        /// when the object, its Unity object or the path cannot be found.
+        /// </summary>
+        private Transform FindObjectTransform(string objID, string path, out MechanicObject mo)
+        {
+            mo = MechanicEngine.GetInstance().GetObject(objID);
+            if (mo == null) return null;
+            GameObject unityObject = mo.UnityObject;
+            if (unityObject == null) return null;
+            return FindChild(unityObject.transform, path);
+        }
     }
 }
